The invoice list cannot show which invoices have drifted from their bookings. The amount difference only appears after selecting a single invoice, so after bookings change one has to click through every invoice to find the ones that need updating. Please add a status filter choice that lists only invoices whose gross amount no longer matches their booking's current total.

Right now the status filter offers "Alles", "Bezahlt" and "Teilweise bezahlt". The static `InvoiceStatusMatches` turns these into plain checks on `invoice.Status`, and any other string matches everything. The only place that compares an invoice with its booking is `InvoiceDifference`, which is `SelectedInvoiceBooking.TotalAmount - SelectedInvoice.GrossAmount`. It covers just the selected row. The view model already has `UpdateInvoiceFromBookingCommand` to fix a drifted invoice, but nothing helps find such invoices in a list that may span several pages.

The natural place for the new option is the status filter. Its options live in `InvoiceStatusFilters`, and the matching switch compares against the same literal strings, as the field comment requires. I will add the entry "Abweichend" to the array and a matching case in the switch. A separate toggle property would need its own setter, page reset and reapply logic. The status filter setter already resets `_invoicePageIndex` to 0 and calls `ApplyInvoiceFilters`, so extending it reuses all of that paging behaviour.

The check needs the booking total. The filter pipeline already keeps `_invoiceBookingLookup`, which `BookingNumberFor` and `InvoiceMatches` use through `TryGetValue`. So `InvoiceStatusMatches` stops being static. A small instance helper will report an invoice as differing only when its booking is in the lookup and `booking.TotalAmount != invoice.GrossAmount`. The existing call in the `Where` clause works unchanged with an instance method.

Edge cases:
- The lookup holds only non-cancelled bookings. An invoice whose booking was cancelled therefore never matches "Abweichend". That fits `InvoiceDifference`, which is 0 when the booking is missing, so the list never shows a row whose selected difference would read zero.
- The comparison is exact decimal equality. A one-cent drift counts, which is what someone checking before issuing an invoice wants.
- After `UpdateInvoiceFromBookingCommand` runs with this filter active, the reloaded list drops the now-matching invoice. The reselection by id then yields null, which correctly shows that the invoice is resolved.
- The other three options behave exactly as before, and the default stays "Alles".

Examples: an invoice with GrossAmount 450 on a booking with TotalAmount 500 appears under "Abweichend", and selecting it shows `InvoiceDifference` 50. An invoice with GrossAmount 450 on a booking with TotalAmount 450 is hidden. Under the present code both appear under every option except the status-specific ones, and nothing tells them apart without selecting each.

A test should pin down three things. The filter keeps the 450/500 invoice and drops the 450/450 one. It drops an invoice whose booking is absent from the lookup. `InvoiceTotalCount` reflects the filtered count, so the page text matches.

@@ -52,7 +52,7 @@
     public string[] InvoicePeriodFilters { get; } = ["Alles", "Woche", "Monat", "Jahr"];
     public string[] InvoiceSortFields { get; } = ["Datum", "Rechnung", "Buchung", "Gast"];
     public string[] SortDirections { get; } = ["Absteigend", "Aufsteigend"];
-    public string[] InvoiceStatusFilters { get; } = ["Alles", "Bezahlt", "Teilweise bezahlt"];
+    public string[] InvoiceStatusFilters { get; } = ["Alles", "Bezahlt", "Teilweise bezahlt", "Abweichend"];
     public int[] PageSizeOptions { get; } = [25, 50, 100, 250, 500];
     public ObservableCollection<string> InvoiceTemplateNames { get; } = [];
     public InvoicesViewModel(HotelDataService dataService) : base(dataService)
@@ -357,12 +357,24 @@
         };
     }
 
-    private static bool InvoiceStatusMatches(Invoice invoice, string filter) => filter switch
+    /// <summary>
+    /// "Abweichend" keeps invoices whose gross amount no longer equals the current total of their
+    /// booking, i.e. those for which InvoiceDifference would be non-zero once selected.
+    /// </summary>
+    private bool InvoiceStatusMatches(Invoice invoice, string filter) => filter switch
     {
         "Bezahlt" => invoice.Status == InvoiceStatus.Paid,
         "Teilweise bezahlt" => invoice.Status == InvoiceStatus.PartiallyPaid,
+        "Abweichend" => InvoiceDiffersFromBooking(invoice),
         _ => true
     };
+
+    /// <summary>
+    /// Invoices of cancelled bookings have no lookup entry and therefore never count as differing,
+    /// matching InvoiceDifference, which is zero when the booking is missing.
+    /// </summary>
+    private bool InvoiceDiffersFromBooking(Invoice invoice) =>
+        _invoiceBookingLookup.TryGetValue(invoice.BookingId, out var booking) && booking.TotalAmount != invoice.GrossAmount;
 
     /// <summary>
     /// Only exactly "Absteigend" sorts descending. An unknown sort field falls back to date order.
